When the label settings fail to initialise, the caller only gets false. It cannot tell which family parameter is to blame, or whether that parameter is missing, has no ids for the current type, or holds an id that no longer resolves. Whoever maintains the family then has to check the parameters by hand.

After a failed init, the same settings object should offer a readable reason that names the parameter and, where one id is at fault, that id. After a successful init there should be no reason. The result of init and the existing trace messages must stay as they are.

Today init answers with a bare bool. Its documentation says false comes back on the first datatype without label ids, and that is all a caller learns. The parameter names, such as LabelIDs_Text, are literals inside init, so a caller cannot even say which one was being read when things stopped. CAnnotation2D branches on exactly this result with a negated call to init, so any message it builds from that can only be general.

The knowledge exists for a moment and is then dropped. readLabelSettings knows that get_Parameter returned null, or that GetElement gave null for one id, or that an ArgumentNullException was caught. In all of these cases it hands back a CLabelData with an empty id list. The cause is flattened into a count of zero before init looks at it.

The two bad-id branches do call StaticUtils.traceError, but that does not close the gap. Those texts carry the id or the exception message, not the parameter name, and they go to the trace rather than to the code that has to react. The other two causes are quieter still: a null lableIdsParams simply skips the whole block, and a null string from AsString becomes an empty one. Neither leaves a word behind in readLabelSettings.

I want the reason to sit on the settings object, as a read-only initFailure property backed by m_initFailure. The caller already holds that object when init returns false, so it needs nothing else. Changing the return type to a richer result would break the negated call, and an extra out parameter would break every present call. Throwing would turn an expected outcome, a family that is not prepared for labels, into an exception that callers do not expect. A property leaves the signature and the meaning of the bool alone.

The text has to be set where the cause is known, which is readLabelSettings, not init. A small private helper, setInitFailure, puts the parameter name in front of each reason, so all four texts open the same way. The missing parameter gets a branch of its own, with the present block becoming its else. The two bad-id branches record their reason right after the existing trace calls, whose wording I leave untouched, and they still clear the ids and break.

The case of a value without any id is best recognised at the end, just before the result is returned. If the list is empty and no reason has been stored, the parameter was there and no entry was rejected, so the value held nothing usable. Both halves of that condition matter. Without the null test, the general text would overwrite the more precise one for a missing parameter or a bad id. Without the count test, a perfectly good parameter would leave a failure text behind.

Take a family that has no LabelIDs_Text parameter. At present get_Parameter gives null, the block is skipped, init returns false and nothing more is known. With the new lines init still returns false, and initFailure reads "Family parameter 'LabelIDs_Text' does not exist in the family." If the parameter exists but AsString returns null, the text becomes "Family parameter 'LabelIDs_Text' holds no ids for the current family type." The mention of the type is deliberate, because the value is read from CurrentType and another type of the same family may well be filled in.

Now take LabelIDs_Text with the single id abc-1, for which GetElement returns null. The present lines trace "CLabelSettings::readLabelSettings, no element for id: abc-1", clear the list and stop. That trace stays, and the property additionally says "Family parameter 'LabelIDs_Text' holds the id 'abc-1', for which no element exists." That is enough for someone to open the family and correct the right entry.

Stale text is the main risk of keeping state. An instance whose first init failed on the first datatype can be initialised again once the family is repaired, so init resets m_initFailure to null before it reads anything. The reset also matters for the check at the end of readLabelSettings, which relies on null meaning that nothing has been recorded in this run. A repeated init after some datatypes were already stored still runs into the duplicate key in the dictionary. I leave that behaviour alone, since it is a separate question.

Tests should pin down one family per cause: parameter absent, value unset or blank, and an id without an element. Each should check that init returns false and that the text names the parameter, plus the id in the last case. A complete family should give true and a null initFailure, and so should a second init on an instance that first failed on LabelIDs_Text and was then repaired. Showing the text to the user is a separate step in the calling code, which keeps working unchanged until it chooses to read the property.

@@ -17,6 +17,21 @@
         private Dictionary<int, CLabelData> m_labels;
 
         /// <summary>
+        /// Reason why the last init failed, null if there is none.
+        /// </summary>
+        private string m_initFailure;
+
+        /// <summary>
+        /// Tells why the last call of init returned false. The text names the family parameter
+        /// and, if a single id is to blame, that id too. It is null before the first init and
+        /// after an init that returned true.
+        /// </summary>
+        public string initFailure
+        {
+            get { return m_initFailure; }
+        }
+
+        /// <summary>
         /// Default consturctor.
         /// </summary>
         public CLabelSettings()
@@ -28,10 +43,14 @@
         /// This function init'a this instance.
         /// </summary>
         /// <param name="document">In this document context the lookup go on.</param>
-        /// <returns>true if the label ids of all datatypes were found; false on the first datatype without label ids.</returns>
+        /// <returns>true if the label ids of all datatypes were found; false on the first datatype without label ids.
+        /// In the false case initFailure holds the reason.</returns>
         public bool init(Document document)
         {
             CLabelData data = null;
+            // The reason of an earlier failed init must not survive into this run;
+            // readLabelSettings also relies on null meaning that nothing was recorded yet.
+            m_initFailure = null;
             // The three parameter names are read in this fixed order, and init stops at the first
             // one that yields no ids.
             data = readLabelSettings(document, "LabelIDs_Text", DataType.value);
@@ -103,7 +122,11 @@
 
             ret = new CLabelData();
             ret.dataType = dataType;
-            if (lableIdsParams != null)
+            if (lableIdsParams == null)
+            {
+                setInitFailure(parameterName, "does not exist in the family.");
+            }
+            else
             {
                 // AsString can return null for an unset value, which is treated as an empty id list.
                 var idStringOfTextIDs = document.FamilyManager.CurrentType.AsString(lableIdsParams) ?? string.Empty;
@@ -124,6 +147,7 @@
                             if (element == null)
                             {
                                 StaticUtils.traceError(document.Application, "CLabelSettings::readLabelSettings, no element for id: " + elemId);
+                                setInitFailure(parameterName, "holds the id '" + elemId + "', for which no element exists.");
                                 ret.labelElemIds.Clear();
                                 break;
                             }
@@ -132,6 +156,7 @@
                         catch (Autodesk.Revit.Exceptions.ArgumentNullException ex)
                         {
                             StaticUtils.traceError(document.Application, "CLabelSettings::readLabelSettings, exception: " + ex.Message);
+                            setInitFailure(parameterName, "holds the id '" + elemId + "', which could not be looked up: " + ex.Message);
                             // One bad entry clears all ids read so far, so init treats this
                             // datatype as missing.
                             ret.labelElemIds.Clear();
@@ -140,7 +165,22 @@
                     }
                 }
             }
+            // No missing parameter and no bad id was recorded, so the value itself holds no id.
+            if (ret.labelElemIds.Count == 0 && m_initFailure == null)
+            {
+                setInitFailure(parameterName, "holds no ids for the current family type.");
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// This function stores the reason why a family parameter yields no label ids.
+        /// </summary>
+        /// <param name="parameterName">The name of the family parameter.</param>
+        /// <param name="reason">What is wrong with it; continues the sentence after the name.</param>
+        private void setInitFailure(string parameterName, string reason)
+        {
+            m_initFailure = "Family parameter '" + parameterName + "' " + reason;
         }
     }
 }
